The field tests check which cells can be captured only at a handful of hand-picked points around the centre of a fresh 5 by 5 field. Nothing checks the whole frontier, how it moves once the colony grows, how the grid's edges clip it, or what it looks like after a cell is lost, after game over, after victory or after a save is loaded. A fault in the neighbour rule at one spot, or a captured flag that is not restored, could slip through. The tests should compare the complete capturable map in these situations.

The tests already have a good way to compare a whole field at once: Cells() prints every cell's food with a star for captured cells, and tests compare that string before and after an operation. Capturability has nothing like it. OnlyFreeCellsInsideTheGridTouchingTheColonyAreCapturable calls Field.IsCapturable on seven coordinates of a fresh 5 by 5 field: two outside the grid, the captured centre, one cell two columns away, and three neighbours. That leaves most of the ring around the centre unchecked, and it never looks at a colony of more than one cell.

The grow outcome tests have the same gap. LostCellFreesTheMostCrowdedCellsUntilTheAverageIsBackTo4 checks that [2, 0] was freed and the other two stayed captured, but not whether the freed cell is capturable again. GameOverWhenNoCellIsLeft and VictoryWhenEveryCellIsCaptured check counts only. LoadRestoresTheSavedField compares Cells(), which covers the captured flags, but not the frontier that the game's input actually relies on.

What I want is a second picture helper next to Cells(), one that draws the field as a small map: '#' for a captured cell, '+' for a free cell that IsCapturable accepts, '.' for anything else. Unlike Cells(), this map should read like the field as drawn, so the outer loop runs over the second index (h, up to Field.height) and the inner over the first (w, up to Field.width), with rows separated by '/'. Written this way, "...../.+++./.+#+./.+++./....." is recognisable at a glance as a ring around the centre. Cells() keeps its foreach order because existing tests rely on it only for before-and-after equality, and its comment describes that order.

I could instead loop over every cell inside each test and call IsCapturable, or extend the existing point test with the missing twenty coordinates. Both would be long and hard to read, and they would not carry over to the other scenarios. One string per state matches how the file already compares fields, and a mismatch in xunit's output shows exactly which row and column differ.

The helper reads captured first and only asks IsCapturable for free cells. IsCapturable already returns false for captured cells, as the point test shows with (2, 2), so calling it there would add nothing, and the '#' keeps the colony visible in the map. Coordinates are built as new Coordinates(w, h), the same way GrowAt builds them for Field.target, and cells are indexed as cells[w, h], matching the existing tests.

There are two new tests. The first pins the fresh 5 by 5 map: only the centre is '#', its eight neighbours are '+', and the border is '.'. The existing point test stays as it is, since it also probes coordinates outside the grid, which a map cannot show. The second grows the colony to the corner neighbour [3, 3] after giving it food 5. As GrowCapturesTheTargetRaisesGrownAndCountsTheTurn already shows on a 3 by 3 field, captured cells holding 4 and 5 average 4.5 and the result is Grow. I assert that result too, so a failure in the map cannot hide a failed grow.

After that grow the map on the 5 by 5 field is ".....", ".+++.", ".+#++", ".++#+", "..+++". Row 0 stays empty because both captured cells are at least two rows below it. Row 4 gains [2, 4], [3, 4] and [4, 4] from [3, 3]. Column 4 gains rows 2 to 4. [2, 3] and [3, 2] are '+' because they touch both cells. So the frontier is the union of the neighbourhoods, including diagonals, and it stops at the grid edge, since [3, 3]'s neighbours at x 4 are there but nothing beyond.

In the lost cell test the row of five ends with [1, 0] and [3, 0] captured and [2, 0] freed. All three free cells touch a captured one, so the map should be "+#+#+". That pins down that a freed cell becomes capturable again like any other free cell, and that the frontier is worked out from the remaining colony, not from a stale one.

After game over in the 3 by 1 field nothing is captured, so nothing can touch the colony and the map is "...". This is an edge case worth pinning down: with zero captured cells, IsCapturable has to say no everywhere rather than, for example, treating the centre as an anchor. After victory on the 2 by 1 field both cells are captured and the map is "##".

For Load, I take the map right before Save, next to where Cells() is taken, and compare it after Load. The 6 by 6 field set up in between has a very different frontier. If Load restored food but left the captured flags or the width and height inconsistent with the cells, the maps would differ even if the counts happened to match. Taking it right before Save also means the snapshot covers the state after Regenerate, which does not change capture.

Nothing in the production code changes and no existing assertion is loosened or removed. All tests still start with Field.Initialize, since the state is static and parallelisation is disabled. The header comment describes how fields are compared, so it gains a sentence about the capture map.

As a worked example, take Initialize(5, 5) with no grow. Today the tests only learn that (1, 2), (3, 3) and (1, 1) are capturable and (0, 2) is not. With the map, the same field yields the full 25-character picture with exactly eight '+'. If IsCapturable wrongly ignored diagonals, the map would turn into "...../..+../.+#+./..+../.....", and the first new test would catch it even at corners the point test never probes, such as [3, 1].

@@ -2,7 +2,8 @@
  * Checks the grow game's field through its static state. Each test starts with Field.Initialize,
  * since nothing is reset between tests, and sets cells directly with SetFood and Capture. It then
  * grows at a chosen target and reads back the cells, counts and average food. Cells lets a whole
- * field be compared as one string.
+ * field be compared as one string, and Capturable draws which cells the colony can grow into as
+ * a small map, one row of the field per line.
  */
 using System.Collections.Generic;
 using GrowLogicalCore;
@@ -26,6 +27,23 @@
         // foreach walks a two-dimensional array with the second index fastest, so a 3 by 3 field
         // prints [0, 0], [0, 1], [0, 2], [1, 0] and so on.
         foreach (var cell in Field.cells) text += cell.food + (cell.captured ? "* " : " ");
+        return text;
+    }
+
+    static string Capturable()
+    {
+        string text = "";
+        // Rows run along the second index, so the map reads like the field drawn with [0, 0] at
+        // the top left and rows separated by '/': '#' is captured, '+' capturable, '.' neither.
+        for (int h = 0; h < Field.height; h++)
+        {
+            if (h > 0) text += "/";
+            for (int w = 0; w < Field.width; w++)
+            {
+                if (Field.cells[w, h].captured) text += "#";
+                else text += Field.IsCapturable(new Coordinates(w, h)) ? "+" : ".";
+            }
+        }
         return text;
     }
 
@@ -93,6 +111,7 @@
         GrowAt(3, 2);
         Field.Regenerate();
         string before = Cells();
+        string frontier = Capturable();
         FieldState saved = Field.Save();
 
         // A different size is set first, so the width and height checked below can only have come
@@ -107,6 +126,7 @@
         Assert.Equal(2, Field.capturedCellsCount);
         Assert.Equal(4.5f, Field.averageFoodValue);
         Assert.Equal(before, Cells());
+        Assert.Equal(frontier, Capturable());
     }
 
     [Fact]
@@ -127,6 +147,28 @@
     }
 
     [Fact]
+    public void NewFieldCanGrowIntoTheEightCellsAroundTheCentre()
+    {
+        Field.Initialize(5, 5);
+
+        Assert.Equal("...../.+++./.+#+./.+++./.....", Capturable());
+    }
+
+    [Fact]
+    public void CapturableCellsFollowTheColonyUpToTheGridEdge()
+    {
+        Field.Initialize(5, 5);
+        Field.cells[3, 3].SetFood(5);
+
+        // The captured cells hold 4 and 5 as in the 3 by 3 grow test, so this is a plain Grow.
+        Assert.Equal(GrowResult.Grow, GrowAt(3, 3));
+
+        // Every free cell touching [2, 2] or [3, 3], corners included, is capturable; row 0 and
+        // column 0 stay out of reach.
+        Assert.Equal("...../.+++./.+#++/.++#+/..+++", Capturable());
+    }
+
+    [Fact]
     public void IncorrectCommandChangesNothing()
     {
         Field.Initialize(5, 5);
@@ -165,6 +207,8 @@
         Assert.True(Field.cells[3, 0].captured);
         Assert.Equal(2, Field.capturedCellsCount);
         Assert.Equal(5, Field.averageFoodValue);
+        // The freed centre touches both remaining cells, so it can be captured again.
+        Assert.Equal("+#+#+", Capturable());
     }
 
     [Fact]
@@ -177,6 +221,8 @@
         Assert.Equal(GrowResult.GameOver, GrowAt(0, 0));
         Assert.Equal(0, Field.capturedCellsCount);
         Assert.Equal(1, Field.turnsCount);
+        // With no colony left there is nothing to grow from.
+        Assert.Equal("...", Capturable());
     }
 
     [Fact]
@@ -188,5 +234,6 @@
         // The centre of a 2 by 1 field is [1, 0], so capturing [0, 0] takes both cells.
         Assert.Equal(GrowResult.Victory, GrowAt(0, 0));
         Assert.Equal(2, Field.capturedCellsCount);
+        Assert.Equal("##", Capturable());
     }
 }
